When the primary mDNS provider fails partway through and we switch to the fallback, discovery that was already running stops silently, because the fallback is never asked to start it. The application still believes it is discovering but hears nothing further. Discovery should carry on after the switch if it was on, and stay off if it was stopped. Failing to resume must be logged without blocking the operation that caused the switch.

On a switch, the present code logs the new provider's name and then calls action() again, and that retry is the only operation the replacement receives at this point. If the failing operation is StartDiscovery, this is enough. If discovery was started earlier and something else fails later, nothing passes that earlier request on. StartDiscovery and StopDiscovery simply forward to currentProvider and leave no record that the wrapper could consult, so the wanted state is lost with the primary.

I want the wrapper to remember that itself, in a discoveryStarted flag. Asking the primary at switch time is less reliable: it has just thrown, and whatever it reports about itself probably can't be trusted by then. Inside the lambdas the order matters. StartDiscovery sets the flag only after the provider's call returns, so a start that failed everywhere isn't recorded as running. StopDiscovery clears it before the call, because a stop that throws on the primary still expresses the caller's wish, and the switch must not bring discovery back just to stop it again. Both assignments sit inside the lambdas, which ExecuteWithFallback probably runs under its lock, so I add no locking.

The resume belongs just before the retry, so that an operation relying on running discovery finds it running on the new provider. One case needs excluding: a second StartDiscovery call while the flag is already true. If that call fails on the primary, resuming and then retrying would start the fallback twice, so I compare operationName with nameof(StartDiscovery) and leave the start to the retry. The resume also gets its own try/catch. Without it, an exception would land in the surrounding fallbackEx handler and the caller's operation would never reach the fallback, although today it does. Logging with LogAlways and carrying on keeps that behaviour.

Take StartDiscovery succeeding on the primary, followed by a RequestRecheck that throws there. Under the present lines the fallback receives RequestRecheck only, and no discovery runs on it. With the flag true, it receives StartDiscovery and then RequestRecheck. Now take StartDiscovery succeeding, followed by a StopDiscovery that throws on the primary. The fallback receives just StopDiscovery, as it does now, because the flag is already false when the switch looks at it.

Tests with two fake providers that record their calls should pin down those two sequences, plus a repeated StartDiscovery that fails on the primary and must reach the fallback exactly once. Another should have the fallback's StartDiscovery throw during the resume and check that the original operation still runs and returns normally. With discovery never started, the fallback should see only the retried call. Callers will notice that ServiceDiscovered can keep firing after a switch, and that there is one extra log line for a resume or its failure. Services published on the primary probably raise a similar question, but that is a separate matter and I leave it alone here.

@@ -73,14 +73,29 @@
             ExecuteWithFallback(() => currentProvider.UnPublishService(serviceInstanceName), nameof(UnPublishService));
         }
         
+        /// <summary>
+        /// Whether the caller wants discovery running. Kept apart from any provider so a switch
+        /// can resume discovery on the fallback.
+        /// </summary>
+        private bool discoveryStarted = false;
+        
         public void StartDiscovery()
         {
-            ExecuteWithFallback(() => currentProvider.StartDiscovery(), nameof(StartDiscovery));
+            ExecuteWithFallback(() => 
+            { 
+                currentProvider.StartDiscovery(); 
+                discoveryStarted = true; 
+            }, nameof(StartDiscovery));
         }
         
         public void StopDiscovery()
         {
-            ExecuteWithFallback(() => currentProvider.StopDiscovery(), nameof(StopDiscovery));
+            ExecuteWithFallback(() => 
+            { 
+                // Cleared first, so a failing stop does not resume discovery on the fallback.
+                discoveryStarted = false; 
+                currentProvider.StopDiscovery(); 
+            }, nameof(StopDiscovery));
         }
         
         public void RestartDiscoveryBurst()
@@ -190,6 +205,22 @@
                             // already set.
                             MdnsLogger.LogAlways($"[mDNS] Použitý fallback provider: {currentProvider.ProviderName}");
                             
+                            // Discovery that ran on the primary is resumed with the handlers already
+                            // attached, unless the retry below starts it anyway. A failure is only
+                            // logged, so it does not block the operation that caused the switch.
+                            if (discoveryStarted && operationName != nameof(StartDiscovery))
+                            {
+                                try
+                                {
+                                    currentProvider.StartDiscovery();
+                                    MdnsLogger.LogAlways("[mDNS] Vyhľadávanie obnovené na fallback provideri");
+                                }
+                                catch (Exception resumeEx)
+                                {
+                                    MdnsLogger.LogAlways($"[{ProviderName}] Obnovenie vyhľadávania zlyhalo: {resumeEx.Message}");
+                                }
+                            }
+                            
                             // Skúsime znova s fallbackom
                             action();
                         }
